When the account node loads its campaigns, the tree shows the matches but says nothing about them. A search that finds nothing looks the same as a node that has not been loaded yet. When ad groups are being chosen, campaigns that appear only because of one of their ad groups are mixed in with those found directly. The account node should report, for its last load, how many campaigns were found directly, how many came in only through ad groups, and whether there was nothing to show. Bound views must be told when these change. The campaigns listed and their order stay as they are.

What the account node gives a view after a load is the `Children` array and one notification for it. `LoadChildren` fetches campaigns with `CampaignFilter`, and when the target is `SelectTargetEntity.AdGroup` and there is search text, it appends further campaigns found through `AdGroupFilter`. At that moment the method knows exactly which campaigns came from which query, but both end up in one array and the distinction is gone.

Two things follow for the user. An empty array after a search says nothing by itself: a view bound to it cannot tell "searched and found nothing" from "not loaded yet". And a campaign whose own name has nothing to do with the typed text can sit in the list with no hint that it is there for one of its ad groups. Two counts and a flag on the node are enough for a view to explain both.

Take the search text "sale" with ad groups as the target. Suppose the first query returns two campaigns, and the ad group query returns three of a permitted type, one of which is already among those two. Today the ids check drops the repeated one, `Children` gets four nodes, and nothing more is announced. With the change `Children` gets the same four nodes in the same order, `NameMatchedCampaignCount` is 2, `AdGroupMatchedCampaignCount` is 2 and `HasNoMatchingCampaign` is false. If neither query finds anything, `Children` is empty as it is now, both counts are 0 and the flag is true.

The counts could be worked out by the view from the number of children, but that gives only the total. The split has to be taken inside `LoadChildren`, where the second query is filtered against the ids of the first. So I materialise the ad group matches into their own array, take its length, and concatenate that array instead of the query. The `Where` condition is untouched, so a campaign that qualifies both ways still appears once and counts as a direct match.

For the direct count I subtract the ad group matches from the number of nodes built, rather than counting `campaigns` right after the first query. I have not checked whether `Get` returns an array or something evaluated on demand, and a separate count could run it once more. Building the nodes already walks the sequence, so the array of nodes gives the total for free, and the two counts always add up to what the tree shows.

The state before the first load needs its own value. Plain integers would start at 0, and the flag would then claim that nothing was found before anyone had looked. `_lastSearchText` does not help either, because it starts as null and a load made with null search text leaves it null. Making both counts `int?` settles it: they are null until a load has finished, and a comparison of null with 0 is false, so `HasNoMatchingCampaign` stays false without a separate loaded marker.

The flag describes what the load found, not whether a search was typed. An account without any campaign to show and with no search text also gives true, which is right for a message saying there is nothing to choose. A view that wants different wording for the two cases can look at the search text. When ad groups are not the target, or the text is empty, the second query is not run and the ad group count is 0 after the load, not null.

Order matters in the last part of the method. Both queries finish before anything is stored, so if one of them throws, the old children and the old counts stay together. After that `Children`, the remembered text and the counts are all set before the `Children` notification goes out, so a handler of that notification reads counts that belong to the new list. Inside `SetMatchCounts` both values are assigned before the first of its three notifications, for the same reason, and a load that ends with the same counts raises none of them. The `Children` notification itself is still raised on every load. The path that returns false leaves the counts alone, and they still describe the list on display.

For existing code this only adds members. `EntitySelectorViewModel` creates this node as the root of its tree, and the constructor it calls keeps its parameters, so that line needs no attention. Showing the numbers is a matter for the view, which probably needs a binding of its own.

A test should pin down the null counts and false flag before any load, the mixed case above with one campaign matching both ways, and the empty result with the flag set. It should also check that a second load with equal counts raises no count notification, while a changed count raises all three with the new values already readable.

@@ -3,7 +3,8 @@
  * children lazily from the shared search condition, and when ad groups are being chosen it also
  * adds campaigns that match only through their ad groups. Check state is not stored here: it is
  * read from and written to the selector, and each change is then announced down two levels of
- * children and as a count change.
+ * children and as a count change. After each load it also reports how many campaigns were found
+ * directly and how many only through their ad groups.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,24 @@
         public override string Name => Entity.AccountName;
 
         /// <summary>
+        /// 最後の読み込みで直接見つかったキャンペーンの数。読み込む前は null
+        /// </summary>
+        public int? NameMatchedCampaignCount { get; private set; }
+
+        /// <summary>
+        /// 最後の読み込みで広告グループを通してだけ見つかったキャンペーンの数。読み込む前は null
+        /// </summary>
+        public int? AdGroupMatchedCampaignCount { get; private set; }
+
+        /// <summary>
+        /// 読み込んだ結果、表示するキャンペーンが一つも無い時だけ true
+        /// </summary>
+        // Before the first load both counts are null, and null == 0 is false, so an account that
+        // has not been loaded yet is not reported as empty.
+        public bool HasNoMatchingCampaign
+            => NameMatchedCampaignCount == 0 && AdGroupMatchedCampaignCount == 0;
+
+        /// <summary>
         /// 子が一つも無い時、または検索文字が変わった時に読み直し、読み直したら true
         /// </summary>
         public override bool LoadChildren()
@@ -46,6 +65,7 @@
             }
 
             var campaigns = CampaignEditor.ApplicationService.Entity.Campaign.Get(CampaignFilter);
+            var adGroupMatchedCount = 0;
 
             // 広告グループを選ぶ時は、絞り込みに合う広告グループを持つキャンペーンも出す
             if (_targetEntity == SelectTargetEntity.AdGroup && !string.IsNullOrEmpty(EntitySearchCondition.SearchText))
@@ -54,15 +74,38 @@
                 // and through an ad group appears once; the type check is applied here because
                 // AdGroupFilter does not filter by campaign type.
                 var ids = campaigns.Select(c => c.CampaignId).ToList();
-                campaigns = campaigns.Concat(CampaignEditor.ApplicationService.Entity.Campaign.GetByAdGroup(AdGroupFilter)
-                        .Where(c => !ids.Contains(c.CampaignId) && MatchesType(c)))
+                var adGroupMatches = CampaignEditor.ApplicationService.Entity.Campaign.GetByAdGroup(AdGroupFilter)
+                    .Where(c => !ids.Contains(c.CampaignId) && MatchesType(c))
                     .ToArray();
+                adGroupMatchedCount = adGroupMatches.Length;
+                campaigns = campaigns.Concat(adGroupMatches).ToArray();
             }
 
-            Children = campaigns.Select(c => new CheckedCampaignViewModel(Selector, EntitySearchCondition, c, this)).ToArray();
+            var children = campaigns.Select(c => new CheckedCampaignViewModel(Selector, EntitySearchCondition, c, this)).ToArray();
+            Children = children;
             _lastSearchText = EntitySearchCondition.SearchText;
+            // The counts are set before Children is announced, so a listener reads counts that
+            // belong to the new list.
+            SetMatchCounts(children.Length - adGroupMatchedCount, adGroupMatchedCount);
             RaisePropertyChanged(nameof(Children));
             return true;
+        }
+
+        /// <summary>
+        /// 見つかったキャンペーンの数を更新し、変わった時だけ通知する
+        /// </summary>
+        private void SetMatchCounts(int nameMatched, int adGroupMatched)
+        {
+            if (NameMatchedCampaignCount == nameMatched && AdGroupMatchedCampaignCount == adGroupMatched)
+            {
+                return;
+            }
+
+            NameMatchedCampaignCount = nameMatched;
+            AdGroupMatchedCampaignCount = adGroupMatched;
+            RaisePropertyChanged(nameof(NameMatchedCampaignCount));
+            RaisePropertyChanged(nameof(AdGroupMatchedCampaignCount));
+            RaisePropertyChanged(nameof(HasNoMatchingCampaign));
         }
 
         public override bool? IsChecked
